The declaration gives us the movement in taxable reserves, the upward and downward adjustments to the opening balance, and the taxable reserved profit as declared, but nothing connects them. Anyone who wants to know whether the declared reserved profit follows from the reserves has to redo the arithmetic, and can easily get a sign wrong. We want the declaration to offer the opening and closing reserves separately, the opening balance after adjustments, the reserved profit that follows from them, and its deviation from the declared amount, exact to the cent. Existing figures must keep their values.

Today BelastbareReserves reads the closing and opening reserve rubrics and returns only their difference. The two adjustment totals, BeginToestandReservesAanpassingInMeer and BeginToestandReservesAanpassingInMin, stand beside it as separate figures, and BelastbareGereserveerdeWinst is read straight from its own rubric. Nothing here says how these belong together, although they are the terms of one calculation: closing reserves minus the adjusted opening reserves should give the taxable reserved profit.

The awkward part is the sign. An upward adjustment raises the opening balance, so it lowers the profit, while a downward adjustment raises it. Someone starting from BelastbareReserves who adds the "in meer" figure because of its name gets a plausible but wrong amount. I want that rule stated once, next to the figures it uses, and not left to every assessment that needs the check.

Take closing reserves of 150000, opening reserves of 100000, upward adjustments of 20000 and downward adjustments of 5000, with 30000 declared. The present lines give 50000 for the movement and 30000 for the declared profit, and leave the gap between them unexplained. With the new lines the adjusted opening balance is 115000, the calculated reserved profit is 35000, and the deviation is -5000, meaning the declaration is 5000 too low. BelastbareReserves still gives 50000.

I could derive the calculated profit from BelastbareReserves minus one adjustment plus the other, which needs no new balances. That hides the adjusted opening balance, which is the figure a person checks first when the outcome looks off. So I give the opening and closing balances their own properties and let BelastbareReserves subtract one from the other. It still reads the same two rubrics in the same order, so its result cannot change, and each rubric name is written in one place only.

BelastbareGereserveerdeWinst itself has to remain the declared amount. Replacing it with the calculated one would quietly alter whatever is assessed from it, and a declaration that disagrees with itself is exactly the case worth detecting. The calculated amount therefore gets a name of its own, and the deviation is declared minus calculated, so a positive value means more was declared than the reserves support. I also prefer an amount to a yes-or-no answer, because the size of the gap often points to the missing adjustment.

Amounts are doubles, so the deviation needs rounding. With closing reserves of 100.30, opening reserves of 100.10, no adjustments and 0.20 declared, the subtraction does not land exactly on the double for 0.20, and a raw comparison would report a tiny mismatch. Rounding to two decimals, with midpoints away from zero, gives 0 there. I round only the deviation: the calculated profit stays as unrounded as the other combined figures, so rounding never feeds into a further calculation.

A fall in reserves needs no special treatment: closing 80000 against opening 100000 without adjustments gives -20000, and I do not clamp that to zero, since the movement may be negative as well. A rubric that is not filled in probably reads as zero through GetMonetary, which still has to be checked in the collection. If so, an undeclared profit shows up as a deviation equal to the calculated amount with its sign reversed, which seems the right signal. Callers that hold the declaration through an interface will probably need these members added there later; for now they belong to the class only.

The description at the top of the file should mention the recalculation, because it sums up which properties do more than read a rubric. Tests should pin down the 150000 example with both adjustments non-zero and different, so that swapped signs fail, along with the 100.30 case for the rounding, a fall in reserves, and a deviation of one cent that must survive as 0.01. One assertion that BelastbareReserves still equals closing minus opening covers the figure that already exists.

@@ -2,8 +2,10 @@
  * Exposes a tax declaration's rubric values as typed, named figures for the assessment classes.
  * Every accessor reads from one RubriekCollection by integer rubric id, and the
  * AangifteBniVenTaxonomie enum is cast to that id. A few properties combine several rubrics, as a
- * difference or a sum, instead of reading one. Attachments are fetched through a delegate supplied
- * by the caller. Both constructors store the collection and the delegate first and then build
+ * difference or a sum, instead of reading one. The taxable reserved profit is also recalculated from
+ * the reserve figures, so it can be compared with the declared amount. Attachments are fetched
+ * through a delegate supplied by the caller. Both constructors store the collection and the
+ * delegate first and then build
  * KorfAftrekbeperking from this instance, so that object can read through the same accessors.
  */
 using System;
@@ -27,6 +29,10 @@
 		/// for an unknown number depends on the delegate given.
 		/// </summary>
 		private readonly Func<BiztaxAangifteNummers, IBijlage> _getBijlage;
+		/// <summary>
+		/// Amounts are compared to the cent, so that floating point noise is not taken for a deviation.
+		/// </summary>
+		private const int AantalDecimalenBedrag = 2;
 
 		public IBijlage GetBijlage(BiztaxAangifteNummers bijlageNummer)
 		{
@@ -68,7 +74,18 @@
 		/// 150000 at the end and 100000 at the start gives 50000; the result is negative when
 		/// reserves fell.
 		/// </summary>
-		public double BelastbareReserves => GetMonetary(AangifteBniVenTaxonomie.TaxableReserves_IEnd) - GetMonetary(AangifteBniVenTaxonomie.TaxableReserves_IStart);
+		public double BelastbareReserves => EindToestandReserves - BeginToestandReserves;
+
+		/// <summary>
+		/// Taxable reserves at the start of the period, before any adjustment.
+		/// </summary>
+		public double BeginToestandReserves => GetMonetary(AangifteBniVenTaxonomie.TaxableReserves_IStart);
+
+		/// <summary>
+		/// Taxable reserves at the end of the period.
+		/// </summary>
+		public double EindToestandReserves => GetMonetary(AangifteBniVenTaxonomie.TaxableReserves_IEnd);
+
 		/// <summary>
 		/// Sum of eleven rubrics, each added with a plus sign.
 		/// </summary>
@@ -79,7 +96,29 @@
 		/// </summary>
 		public double BeginToestandReservesAanpassingInMin => GetMonetary(AangifteBniVenTaxonomie.IntraGroupTransfer_D);
 
+		/// <summary>
+		/// Opening reserves after both adjustments. For example, 100000 with 20000 upward and 5000
+		/// downward gives 115000.
+		/// </summary>
+		public double BeginToestandReservesNaAanpassing => BeginToestandReserves + BeginToestandReservesAanpassingInMeer - BeginToestandReservesAanpassingInMin;
+
+		/// <summary>
+		/// The amount as declared, read from its own rubric and never recalculated.
+		/// </summary>
 		public double BelastbareGereserveerdeWinst => GetMonetary(AangifteBniVenTaxonomie.TaxableReservedProfit_D);
+
+		/// <summary>
+		/// The reserved profit that follows from the reserves: closing balance minus adjusted opening
+		/// balance. Negative when the reserves fell below the adjusted opening balance.
+		/// </summary>
+		public double BerekendeBelastbareGereserveerdeWinst => EindToestandReserves - BeginToestandReservesNaAanpassing;
+
+		/// <summary>
+		/// Declared minus calculated reserved profit, rounded to the cent. Zero when both agree,
+		/// positive when more was declared than the reserves support.
+		/// </summary>
+		public double AfwijkingBelastbareGereserveerdeWinst => Math.Round(BelastbareGereserveerdeWinst - BerekendeBelastbareGereserveerdeWinst, AantalDecimalenBedrag, MidpointRounding.AwayFromZero);
+
 		public double VerworpenUitgaven => GetMonetary(AangifteBniVenTaxonomie.DisallowedExpenses_D);
 		public double BelastbaarInkomen => GetMonetary(AangifteBniVenTaxonomie.BasicTaxableAmountCommonRateCITRN_D);
 		public double NietBelastbareBestanddelen => GetMonetary(AangifteBniVenTaxonomie.MiscellaneousExemptionsCITRN_D);
